The pauses between the bytes of the serial wakeup sequence are fixed at 100 ms, so callers cannot slow the sequence for a sluggish adapter or shorten it for a quick one. Let callers choose the pause per device, keeping 100 ms unless they say otherwise.

Wakeup writes firstbytes twice, nextbytes twice and then a run of carrybytes, and it sleeps for a literal 100 ms at six points along the way. That number is repeated in each call and nothing outside the method can influence it. Timeout is already adjustable on the instance, but the pace of the handshake is not, although how long a device or adapter needs between these writes depends on the hardware at the other end.

I want the pause to be a property beside Timeout, read by all six sleeps. A parameter on Wakeup would also work, but the pause describes the connected device in the same way as the timeout does, so setting it once on the instance fits better and leaves the method's signature alone. An initializer on the property gives it the value 100, so the default sits right next to the documentation that states it.

The sequence itself has to stay as it is: the same bytes in the same order. The second nextbytes write is followed directly by carrybytes with no pause, and the closing carrybytes writes also go out back to back. I leave those spots without a pause, because adding one would change the handshake for everybody. With the default, the sleeps still add up to 600 ms. If a caller sets 250, today's code has no way to honour that, while the new code sleeps 1500 ms in total across the same six points. With 0 there is no deliberate waiting at all.

The value goes straight to Thread.Sleep, so its rules apply: -1 means wait forever, and anything lower throws. Timeout's setter does no range check either, so I keep to that and say in the comment that the value should be zero or greater. A test should pin the default of 100, the unchanged order of writes, and that a changed value affects every pause and not just the first.

@@ -42,6 +42,12 @@
             get { return this._timeout; }
             set { this._timeout = value; }
         }
+
+        /// <summary>
+        ///   Gets or sets the pause in milliseconds between the paced writes of
+        ///   <see cref="Wakeup" />. Should be zero or greater; defaults to 100.
+        /// </summary>
+        public int WakeupDelay { get; set; } = 100;
 
         #endregion
 
@@ -100,20 +106,20 @@
 
             // Send bytes
             this._terminal.WriteData(firstbytes, 0, firstbytes.Length);
-            Thread.Sleep(100);
+            Thread.Sleep(this.WakeupDelay);
             this._terminal.WriteData(firstbytes, 0, firstbytes.Length);
-            Thread.Sleep(100);
+            Thread.Sleep(this.WakeupDelay);
 
             this._terminal.WriteData(nextbytes, 0, nextbytes.Length);
-            Thread.Sleep(100);
+            Thread.Sleep(this.WakeupDelay);
             this._terminal.WriteData(nextbytes, 0, nextbytes.Length);
 
             this._terminal.WriteData(carrybytes, 0, carrybytes.Length);
-            Thread.Sleep(100);
+            Thread.Sleep(this.WakeupDelay);
             this._terminal.WriteData(carrybytes, 0, carrybytes.Length);
-            Thread.Sleep(100);
+            Thread.Sleep(this.WakeupDelay);
             this._terminal.WriteData(carrybytes, 0, carrybytes.Length);
-            Thread.Sleep(100);
+            Thread.Sleep(this.WakeupDelay);
             this._terminal.WriteData(carrybytes, 0, carrybytes.Length);
             this._terminal.WriteData(carrybytes, 0, carrybytes.Length);
             this._terminal.WriteData(carrybytes, 0, carrybytes.Length);
